An Anim can only slide its rect smoothly from From to To, so a sprite sheet cannot be played: nearly every step shows parts of two or more neighbouring pictures. We want an Anim to be able to play a grid of equal cells one whole picture at a time, in row or column order, including sheets with unused cells at the end, and to run correctly backwards on a ping-pong. While a material or UITexture plays a sheet, its texture should no longer be forced to repeat, since that lets opposite edges bleed in. Existing sliding setups must behave exactly as they do today.

Anim.update takes the progress value, optionally bends it through animCurve, and then blends each component of From and To independently into uv. That is right for a scrolling texture, where every position between the two ends is a sensible picture. It is wrong for a sheet of frames, where only a handful of positions are pictures and everything between them is a cut through neighbouring frames.

Take a sheet of four columns and two rows with 64 pixel cells, From at x 0, y 0 and To at x 192, y 64, both 64 by 64. At a progress of 0.3 the present blend gives x 57.6 and y 19.2, a window across four cells. At 0.7 it gives x 134.4 and y 44.8, again across four. The path is also a diagonal, so even rounding to the nearest cell would never visit half of the grid.

A stepped animCurve is the workaround the class itself suggests, and it does work for a single row: flat segments make x jump. It cannot handle two rows, though, because one progress value moves x and y together. Whoever sets up the sheet would also have to redraw the curve each time the number of frames changes. So the grid has to be known to the Anim.

I keep From and To as the description of the grid and add the number of columns and rows. From is the first cell and To is the cell in the opposite corner. The distance between cells then follows from those two rects, so a sheet with gaps between its pictures needs no extra spacing setting, and both rects stay in pixels as they are now. The alternative, one rect for the whole sheet, would give From a different meaning in each mode and leave To idle.

The progress picks a cell by multiplying with the number of cells played and taking the floor, which gives each cell an equal share of time. With the sheet above, 0.3 times 8 is 2.4, so cell 2, and uv becomes x 128, y 0. At 0.7 the product is 5.6, so cell 5, which is column 1 of row 1, and uv becomes x 64, y 64. Both are whole pictures.

A progress of exactly 1 gives 8, one past the last cell, so the index is clamped to the range from 0 to the last cell. The clamp also covers animCurve, which is applied before the cell is chosen and may legitimately overshoot below 0 or above 1. When sliding, an overshoot is a nice bounce; on a sheet it would point outside the grid, so holding the end cell is the sensible reading.

Sheets often do not fill their last row, so there is a number of cells to play. Zero, or anything larger than the grid, means all of them. Sheets packed downwards rather than across are covered by a switch between row order and column order, which only changes how the index is split into a column and a row.

The backward pass needs the most care. swapFromTo exchanges the two rects, probably each time a ping-pong tween turns around. On a full grid, walking from the swapped corner would happen to produce the reverse order by itself. With six of eight cells in use it would not: the return pass would begin at x 192, y 64, which is an unused cell. It must begin at cell 5, at x 64, y 64.

So swapFromTo also records whether the corners are currently exchanged. The cell lookup uses that to recover the true first and last corner, and the index counts down from the last played cell. The smooth blend never looks at the flag. One consequence is that the end cells show for two shares in a row at each turn, once at the end of a pass and once at the start of the next. That is the plain mirror of the forward pass, and I accept it.

The flag has to travel with From and To. Those are public fields of a serializable class, so an object duplicated in the middle of a backward pass carries its rects already exchanged. If the flag were lost there, the copy would take the last corner for the first. I therefore serialize it but hide it from the inspector. For the same reason I do not reset it when an Anim is set up again, since that would not put the rects back.

Counts below 1 are treated as 1. An element freshly added to the array in the inspector may start with zeros rather than with the initial values, and a zero column count would otherwise mean a division by zero. With a single column or row there is no distance to divide, so that axis simply stays at the first cell's coordinate. Scenes saved before these fields exist should load with the mode off, and so keep the old blend untouched.

There is a second part, the texture's wrap mode. Repeat exists so that a rect may run past the edge. Cells never leave their grid, and with bilinear filtering a repeating texture lets the opposite edge show along the border of the outermost cells. The material loop now skips an Anim that plays cells, and the UITexture path asks anim[0], the entry that gates the widgets. I keep an empty array harmless there, because that branch does not index the array today. The texture's own wrap mode is left alone rather than set to clamp, since somebody else may be sharing it.

I leave the wrap handling of atlas sprites as it is. Sprites pick their Anim by position in the atlas, so one atlas texture can serve sliding and stepping entries at once, and a single answer for it would be a guess. The choice is also made only at setup, so switching the mode during play does not revisit the wrap mode. As for callers, AnimationRateControl holds an Anim and walks the anims of child animators; every existing member keeps its name and type, so that still compiles, and everything that reads uv receives an ordinary pixel rect.

A test should pin the eight-cell sheet at progress 0, 0.3, 0.7 and 1, in both orders, and the six-cell case after one swap, expecting x 64, y 64 at the start and x 0, y 0 at the end. It should also check zero counts, a curve that overshoots, a grid with gaps, and that with the mode off the values at 0.3 are still 57.6 and 19.2. For wrapping, a clamped texture should stay clamped under a stepping Anim and become repeating under a sliding one.

@@ -1,7 +1,8 @@
 /*
  * Animates UV rectangles over time and applies them to a Renderer's materials or to a UITexture,
  * UISlicedSprite or UISprite on the same GameObject. Each Anim owns a TweenBase and interpolates a
- * Rect from From to To. FixedUpdate advances every Anim, then writes the results. Materials pair
+ * Rect from From to To or, with CellMode set, steps through the cells of a sheet that has From and
+ * To as its corner cells. FixedUpdate advances every Anim, then writes the results. Materials pair
  * with Anims by index. The UI widgets are gated by anim[0], and sprites use the Anim whose index
  * matches the original sprite's position in the atlas. initialize must run first; for sprites it
  * clones the atlas onto this GameObject, so edits leave the original sprites alone.
@@ -30,7 +31,33 @@
         public Rect                     From;                       // 開始地点(uv)
         public Rect                     To;                         // 終了地点(uv)
         /// <summary>
-        /// This holds the current interpolated rect, written by update and read by the owner's
+        /// When this is set, uv jumps from cell to cell of a sheet instead of sliding. From is then
+        /// the first cell and To the cell in the opposite corner of the grid, both still in pixels.
+        /// </summary>
+        public bool                     CellMode = false;           // セル単位で再生するかどうか
+        /// <summary>
+        /// These give the size of the grid between From and To. Values below 1 count as 1.
+        /// </summary>
+        public int                      Columns = 1;                // 横のセル数
+        public int                      Rows = 1;                   // 縦のセル数
+        /// <summary>
+        /// This is the number of cells to play, for sheets with unused cells at the end. 0, or more
+        /// than the grid holds, plays every cell.
+        /// </summary>
+        public int                      CellCount = 0;              // 再生するセル数
+        /// <summary>
+        /// Cells normally run along each row; when this is set they run down each column.
+        /// </summary>
+        public bool                     ColumnFirst = false;        // 縦方向に進むかどうか
+        /// <summary>
+        /// This tells whether swapFromTo has left From and To exchanged. It is serialized because
+        /// From and To are: an object duplicated during a backward pass must keep all three.
+        /// </summary>
+        [SerializeField] [HideInInspector]
+        private bool                    m_swapped = false;
+        /// <summary>
+        /// This holds the current rect, which is interpolated or, in CellMode, one whole cell. It is
+        /// written by update and read by the owner's
         /// FixedUpdate.
         /// </summary>
         public Rect                     uv;                         // 現在idxの位置
@@ -57,6 +84,12 @@
             if( animCurve.keys.Length > 1 )
             {
                 per = animCurve.Evaluate( per );
+            }
+            if( CellMode )
+            {
+                // A sheet has no valid rects between its cells, so nothing is interpolated.
+                uv = getCellRect( getCellIndex( per ) );
+                return;
             }
             // Each component is interpolated independently; for example, From.xMin 0, To.xMin 64
             // and per 0.25 give x = 16. Rect.Set takes x, y, width and height.
@@ -75,6 +108,15 @@
         }
 
         /// <summary>
+        /// テクスチャのリピートが必要かどうかの判定
+        /// </summary>
+        public bool needsRepeat()
+        {
+            // A sliding rect may run past the texture edge; a cell always stays inside its grid.
+            return CellMode == false;
+        }
+
+        /// <summary>
         /// fromとtoを入れ替える
         /// </summary>
         public void swapFromTo()
@@ -82,6 +124,65 @@
             var         swap = From;
             From = To;
             To   = swap;
+            m_swapped = ( m_swapped == false );
+        }
+
+        /// <summary>
+        /// 再生するセル数を返す
+        /// </summary>
+        private int getPlayedCellCount()
+        {
+            int         total = Mathf.Max( 1, Columns ) * Mathf.Max( 1, Rows );
+            if( CellCount <= 0 || CellCount > total )
+            {
+                return total;
+            }
+            return CellCount;
+        }
+
+        /// <summary>
+        /// 進行度に対応するセルの番号を返す
+        /// </summary>
+        /// <param name="per">Progress after animCurve.</param>
+        private int getCellIndex( float per )
+        {
+            int         count = getPlayedCellCount();
+            // Every cell gets an equal share of the progress. A progress of 1, or a curve that
+            // overshoots, would fall outside the sheet, so the end cells are held instead.
+            int         idx = Mathf.Clamp( Mathf.FloorToInt( per * count ), 0, count - 1 );
+            // A swapped pass runs backwards and starts at the last played cell, which need not be
+            // the corner cell.
+            return m_swapped ? count - 1 - idx : idx;
+        }
+
+        /// <summary>
+        /// セルの番号から矩形を求める
+        /// </summary>
+        /// <param name="idx">Cell index, counted from the first cell of the sheet.</param>
+        private Rect getCellRect( int idx )
+        {
+            int         columns = Mathf.Max( 1, Columns );
+            int         rows    = Mathf.Max( 1, Rows );
+            int         col     = ColumnFirst ? idx / rows : idx % columns;
+            int         row     = ColumnFirst ? idx % rows : idx / columns;
+
+            // The index already accounts for the direction, so the corners are put back in order.
+            Rect        first = m_swapped ? To : From;
+            Rect        last  = m_swapped ? From : To;
+
+            // The distance between cells is taken from the corner cells, so gaps in the sheet are
+            // included. For example, corners at x 0 and 192 with 4 columns are 64 apart.
+            float       x = first.xMin;
+            float       y = first.yMin;
+            if( columns > 1 )
+            {
+                x += ( last.xMin - first.xMin ) * col / ( columns - 1 );
+            }
+            if( rows > 1 )
+            {
+                y += ( last.yMin - first.yMin ) * row / ( rows - 1 );
+            }
+            return new Rect( x, y, first.width, first.height );
         }
     }
 
@@ -272,6 +373,12 @@
                     continue;
                 }
 
+                // Repeat would let the opposite edge bleed into the outermost cells of a sheet.
+                if( anim[ i ].needsRepeat() == false )
+                {
+                    continue;
+                }
+
                 Texture texture = base.GetComponent<Renderer>().materials[ i ].mainTexture;
                 if( texture == null )
                 {
@@ -289,7 +396,8 @@
         m_tex = base.GetComponent< UITexture >();
         if( m_tex != null )
         {
-            if( m_now_tex_mode == false )
+            // A UITexture is driven by anim[0], so that Anim decides whether to repeat.
+            if( m_now_tex_mode == false && ( anim.Length == 0 || anim[ 0 ].needsRepeat() ) )
             {
                 Texture tex = m_tex.mainTexture;
                 if( tex != null )
